Update overwrites every data column of a company row and clears any column whose property is left unset. Code that only wants to record that products were refreshed must therefore supply the whole company, and can undo a name changed meanwhile. Likewise, saving an edited name can put back old ULTACT dates. Callers need two narrower operations on EmpresaSql: UpdateDatos, which writes only the descriptive columns, and UpdateUltAct, which writes only the ULTACT dates that are set and keeps the others. Both should return the number of rows changed. Insert and Update must keep working as they do today.

The trouble starts with what Update promises. Its own summary says that it overwrites all eleven data columns of the row with the matching IDEMPRESA, and that NULL is written for every property left null or empty. That is a sound contract for a caller who holds a complete, current Empresa and wants to replace the row. It is a poor one for anybody who knows only part of the row, because a partly filled Empresa clears whatever it lacks.

The binding code shows two kinds of data sharing this row. NOMBRE, NOMBREBD, OBSERVACIONES, VERSIONBD and IDSUCURSAL describe the company. The six ULTACT columns are dates, and judging by their names they are probably stamped by whatever refreshes products, groups, brands and so on. Those two groups most likely change at different moments and from different parts of the program, yet the only way to change either is to write both.

A small example shows the harm. Suppose row 3 holds NOMBRE "Norte", ULTACTPROD 10:00 and ULTACTCOLOR 09:00, and a refresh wants to record products at 12:00. If it passes an Empresa with only IDEMPRESA 3 and ULTACTPROD 12:00, Update stores 12:00 but also sends NULL for NOMBRE and for ULTACTCOLOR. If the table accepts NULL there, the name and the colour date are gone; if it does not, the whole call fails.

The obvious workaround is to read the row first, alter one property and write everything back. That only moves the problem. Each public method opens its own connection and none joins a transaction with another, so anything can happen between the read and the write. Say an editor loads row 3 while ULTACTPROD is 10:00, a refresh then stores 12:00, and the editor saves a new name through Update. The stale 10:00 goes back into the row, and the next refresh may redo work or draw the wrong conclusion from it.

So I want each kind of writer to touch only its own columns. UpdateDatos sets the five descriptive columns and says nothing about the dates. UpdateUltAct sets the dates and says nothing about the descriptive columns. In the second example the editor calls UpdateDatos, the statement never mentions ULTACTPROD, and 12:00 survives. I need both methods, since providing only the date one would still leave the editor able to roll dates back.

The two methods should treat unset properties differently, and that is deliberate. For the descriptive columns an empty value is a legitimate edit: somebody clearing OBSERVACIONES expects it to be cleared. UpdateDatos therefore keeps the rule Update has, with null or empty stored as NULL. For the dates, one refresh normally knows about one catalogue, so an unset date has to mean that the caller has nothing to say about it, not that the date should be erased.

For that second meaning I use COALESCE in the statement, as in ULTACTPROD = COALESCE(@ULTACTPROD, ULTACTPROD). With the first example, the products expression sees 12:00 and stores it, the colour expression sees NULL and falls back to the stored 09:00, and NOMBRE is not part of the statement at all. The fallback is evaluated by the server inside the same UPDATE, so two refreshes stamping different catalogues of one company do not wipe each other's date, whichever runs first.

The alternative is to assemble the SET list in code from the dates that have a value. It would avoid assigning a column to itself, but it needs string building, separators and a special case when nothing is set, whereas the statements here are otherwise bound as fixed text with named parameters. A fixed statement is easier to compare against the parameter names. I also considered a method taking a column name and a date, but it would put a column name into SQL text and would need several calls to stamp several catalogues.

Parameter binding should not be duplicated. ToSql already binds the descriptive values first and the dates afterwards, so it divides cleanly after IDSUCURSAL. I turn the first part into ToSqlDatos and the second into ToSqlUltAct, and ToSql calls both in that order. Whoever relies on ToSql still gets the same eleven parameters with the same values in the same order, so Insert and Update behave as before.

One detail of the binding matters for the date method. An unset date is still sent, as DBNull.Value, because the existing summary notes that SqlClient rejects a command whose parameter holds a plain null. That is exactly what COALESCE needs: the placeholder is always supplied, and its being NULL selects the stored value. The same binding therefore stores NULL in the full statements and preserves the column in UpdateUltAct; the difference lies only in the SQL text, and I want the comment on the helper to say so.

There are consequences at the edges. UpdateUltAct cannot erase a date; a caller who truly wants NULL there still has Update. If no date is set, the statement runs anyway and returns 1 for an existing key, since the row is matched and rewritten with its own values. I prefer that to returning 0 early, because in both new methods 0 then means only that no row has that IDEMPRESA. Nor does the method refuse an older date than the stored one: whoever calls it decides what the stamp is.

The new methods follow the surrounding shape: their own connection inside a using block, IDEMPRESA bound separately for the WHERE clause, ExecuteNonQuery for the count, and exceptions passed to the caller. Existing callers need no change. Those that write only one half of the row should probably move to the narrower method, but that is a choice to make at each call site and has to be checked there.

Some comments would become false if left alone. The opening one speaks of four SQL texts and names ToSql as the place where columns are mapped for writing; there will be six texts and two binding halves. The note ahead of IDSUCURSAL talks about the ULTACT dates following in the same method, which stops being so. The summary of Update should also point to the two narrower methods, since that is where somebody about to pass a partial Empresa will look.

Tests against a scratch table should pin down the separation. After UpdateDatos with an Empresa that carries no dates, all six stored dates must be intact, and an empty OBSERVACIONES must come out as NULL. After UpdateUltAct with only ULTACTPROD set, the other five dates and the descriptive columns must be unchanged. An unknown IDEMPRESA should give 0 from both. A last case should run Update with a partial Empresa and confirm that it still clears what is missing, so that the old contract is held in place too.

@@ -3,8 +3,10 @@
  * connection string, then opens, uses and closes its own connection, so calls share no state and
  * none of them joins a transaction with another. Get and GetAll run a SELECT and turn each row
  * into an Empresa through ToEntity. Insert and Update bind the entity's values through ToSql and
- * return the new key or the count of changed rows. ToSql and ToEntity are the only places that map
- * columns, so the column lists in the four SQL texts must stay in step with them.
+ * return the new key or the count of changed rows. UpdateDatos and UpdateUltAct each write one part
+ * of the row, through ToSqlDatos and ToSqlUltAct, the two halves that ToSql is made of. Those two
+ * halves and ToEntity are the only places that map columns, so the column lists in the six SQL
+ * texts must stay in step with them.
  */
 namespace TELTELIN.CapaDatos.ProviderSql
 {
@@ -132,7 +134,7 @@
         /// Overwrites all eleven data columns of the row whose IDEMPRESA equals item.IDEMPRESA and
         /// returns the number of rows changed, so 0 means no row had that key. ToSql writes NULL
         /// for every property left null or empty, so a partly filled Empresa clears the columns it
-        /// lacks.
+        /// lacks. A caller that owns only part of the row should use UpdateDatos or UpdateUltAct.
         /// </summary>
         public static int Update(Empresa item, string connString)
         {
@@ -165,14 +167,93 @@
         }
 
         /// <summary>
-        /// Adds one parameter for each of the eleven non-key columns, named to match the
-        /// placeholders in both the INSERT and the UPDATE text. Null values become DBNull.Value
+        /// Overwrites only NOMBRE, NOMBREBD, OBSERVACIONES, VERSIONBD and IDSUCURSAL of the row
+        /// whose IDEMPRESA equals item.IDEMPRESA and returns the number of rows changed. As in
+        /// Update, a property left null or empty is stored as NULL. The ULTACT dates in item are
+        /// ignored and the stored ones are kept.
+        /// </summary>
+        public static int UpdateDatos(Empresa item, string connString)
+        {
+            int resultado = 0;
+            try
+            {
+
+                using (SqlConnection sqlConn = new SqlConnection(connString))
+                {
+                    SqlCommand qry = new SqlCommand("UPDATE TBAEMPRESA SET NOMBRE = @NOMBRE, NOMBREBD = @NOMBREBD, OBSERVACIONES = @OBSERVACIONES, VERSIONBD = @VERSIONBD, IDSUCURSAL = @IDSUCURSAL WHERE IDEMPRESA = @IDEMPRESA; ", sqlConn);
+
+                    //Parametros
+                    qry.Parameters.AddWithValue("@IDEMPRESA", item.IDEMPRESA);
+                    ToSqlDatos(item, ref qry);
+
+                    //Open the connection
+                    sqlConn.Open();
+                    resultado = qry.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw (ex);
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Stores the ULTACT dates that are set in item on the row whose IDEMPRESA equals
+        /// item.IDEMPRESA and returns the number of rows changed. A date left unset keeps its
+        /// stored value, so this method cannot clear one; Update can. All other properties are
+        /// ignored. With no date set an existing row still counts as changed, so 0 always means
+        /// that no row had that key.
+        /// </summary>
+        public static int UpdateUltAct(Empresa item, string connString)
+        {
+            int resultado = 0;
+            try
+            {
+
+                using (SqlConnection sqlConn = new SqlConnection(connString))
+                {
+                    // COALESCE falls back to the stored date inside the UPDATE itself, so two
+                    // callers stamping different columns do not undo each other.
+                    SqlCommand qry = new SqlCommand("UPDATE TBAEMPRESA SET ULTACTPROD = COALESCE(@ULTACTPROD, ULTACTPROD), ULTACTGRUPO = COALESCE(@ULTACTGRUPO, ULTACTGRUPO), ULTACTMARCA = COALESCE(@ULTACTMARCA, ULTACTMARCA), ULTACTMODELO = COALESCE(@ULTACTMODELO, ULTACTMODELO), ULTACTTALLA = COALESCE(@ULTACTTALLA, ULTACTTALLA), ULTACTCOLOR = COALESCE(@ULTACTCOLOR, ULTACTCOLOR) WHERE IDEMPRESA = @IDEMPRESA; ", sqlConn);
+
+                    //Parametros
+                    qry.Parameters.AddWithValue("@IDEMPRESA", item.IDEMPRESA);
+                    ToSqlUltAct(item, ref qry);
+
+                    //Open the connection
+                    sqlConn.Open();
+                    resultado = qry.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw (ex);
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Adds one parameter for each of the eleven non-key columns, through ToSqlDatos and
+        /// ToSqlUltAct, named to match the placeholders in the INSERT text and in the UPDATE text
+        /// that writes every column. In both halves null values become DBNull.Value
         /// because SqlClient treats a parameter holding null as not supplied and rejects the
         /// command. Strings are tested with IsNullOrEmpty, so an empty NOMBRE is stored as NULL,
         /// and Get later returns it as null rather than as an empty string.
         /// </summary>
         private static void ToSql(Empresa item, ref SqlCommand qry)
         {
+            ToSqlDatos(item, ref qry);
+            ToSqlUltAct(item, ref qry);
+        }
+
+        /// <summary>
+        /// Adds the parameters of the five descriptive columns, from NOMBRE to IDSUCURSAL.
+        /// </summary>
+        private static void ToSqlDatos(Empresa item, ref SqlCommand qry)
+        {
             //Parametros
             if (!string.IsNullOrEmpty(item.NOMBRE))
                 qry.Parameters.AddWithValue("@NOMBRE", item.NOMBRE);
@@ -190,12 +271,21 @@
                 qry.Parameters.AddWithValue("@VERSIONBD", item.VERSIONBD);
             else
                 qry.Parameters.AddWithValue("@VERSIONBD", DBNull.Value);
-            // From here on the properties are nullable value types checked with HasValue; an unset
-            // IDSUCURSAL or ULTACT date is stored as NULL, not as 0 or a default date.
+            // IDSUCURSAL is a nullable value type, so it is checked with HasValue; when unset it
+            // is stored as NULL, not as 0.
             if (item.IDSUCURSAL.HasValue)
                 qry.Parameters.AddWithValue("@IDSUCURSAL", item.IDSUCURSAL);
             else
                 qry.Parameters.AddWithValue("@IDSUCURSAL", DBNull.Value);
+        }
+
+        /// <summary>
+        /// Adds the parameters of the six ULTACT dates. An unset date is sent as DBNull.Value: the
+        /// INSERT and the full UPDATE store it as NULL, while UpdateUltAct takes it as a sign to
+        /// keep the stored date.
+        /// </summary>
+        private static void ToSqlUltAct(Empresa item, ref SqlCommand qry)
+        {
             if (item.ULTACTPROD.HasValue)
                 qry.Parameters.AddWithValue("@ULTACTPROD", item.ULTACTPROD);
             else
